Selecting text by whole paragraphs with the mouse falls apart as soon as the pointer moves: after a triple click, a small drag shrinks the selection to the characters up to the pointer. Shift+click after a double or triple click also falls back to single characters and can even drop the word first picked, and Shift with a double or triple click discards the existing selection instead of extending it. Mouse selection should keep growing in whole words or paragraphs, while dragging and with later Shift+clicks, and always keep the starting piece selected. Ordinary clicks, character drags and double-click drags should select as they do today.

The left-press code distinguishes three ways of selecting, but only one of them survives past the press. A double click stores the bounds of the word in `_wordAnchorStart` and `_wordAnchorEnd` and raises `_wordSelecting`. A triple click calls `SetSelection` with the start and end of the paragraph and records nothing. A press with Shift calls `SetSelection(_anchor, pos)` and records nothing either.

The drag code, `ExtendMouseSelection`, then has only one question to ask: is `_wordSelecting` set? If so, it grows by words around the first word. If not, it treats the drag as a character selection from `_anchor` to the hit position, guarded only by `pos != _caret`. A paragraph selection therefore falls into the character branch.

The consequence is easy to work through. Take a paragraph reading "hello brave world", 17 characters long, and triple-click at offset 8. The selection becomes 0 to 17, so the caret is presumably at 17. The hand shakes and the pointer now hits offset 9. That differs from the caret, so the present lines call `SetSelection(_anchor, pos)` and leave 0 to 9 selected. The paragraph the user just chose is cut in half. Under the new lines the unit is still the paragraph, its bounds are 0 and 17, those ends already match, and nothing changes.

Shift+click has a related gap. Double-click "brave", at 6 to 11, and then Shift+click inside "hello" at offset 2. The present code clears `_wordSelecting` and calls `SetSelection(_anchor, pos)`, which is 6 to 2 if the anchor sits at the word's start, as the argument order suggests. "brave" is no longer selected at all. With the new lines the press counts as a continuation in words: the fixed end becomes 11, the moving end becomes 0, and the selection covers "hello brave".

The third case is Shift together with several clicks. The `ClickCount` tests come before the Shift test, so Shift+double-click simply selects the word under the pointer. With the caret at 2 and a Shift+double-click on "world", the result today is 12 to 17. What I want is 2 to 17: the fixed end stays where it was and the far end snaps to the word.

All three come from the same cause: the code remembers a boolean for words where it needs the unit of the selection and the piece it started from. So I replace `_wordSelecting` with a `SelectionUnit` of character, word or paragraph, and the two word anchors with `_originStart` and `_originEnd`. The rule already in the drag code, back from the origin's end when the pointer is before it and forward from its start otherwise, works for paragraphs without modification once the bounds come from the right unit.

A smaller fix would be a second boolean for paragraphs beside the first one. That would repair the drag after a triple click, but the Shift cases would still need to know which unit the earlier selection had, and two flags would allow a state in which both are set. An enum ordered from fine to coarse also lets me say directly that further clicks with Shift may coarsen the unit but never refine it.

Keeping the unit after the release raises the question of when it stops being valid. The selection can change by other routes; the input-method client, for one, sets it through `SetSelectionFromIme`, and keyboard handling surely does too. Resetting the unit at each such route would scatter the rule and be easy to miss. Instead I store `_anchor` and `_caret` right after the mouse has set a word or paragraph selection, and a Shift press continues the unit only if both still match and there is a selection. If anything else has moved either end, Shift+click works by characters as before.

Reading `_anchor` and `_caret` back after `SetSelection`, rather than storing the arguments, is deliberate. If that method adjusts or reorders the positions, the comparison still holds against what it really left behind. The `HasSelection` part covers an empty paragraph: a triple click there selects nothing, and a caret that later happens to stand at the same place should not make Shift+click jump by paragraphs.

When Shift extends an ordinary selection by double or triple click, I make the origin a single position, the current anchor, instead of widening it to the word around it. Extending should not move the end the user has already fixed, and asking for the word at an anchor that sits on a word border would give an answer that depends on how `WordBounds` treats borders. When a word selection is coarsened to paragraphs with Shift and three clicks, the origin stays the original word, so only the far end snaps to the paragraph.

I keep the character paths literal. A plain press still calls `SetCaret(pos)`, a single Shift+click on an ordinary selection still calls `SetSelection(_anchor, pos)`, and a character drag still goes through the `pos != _caret` test. Those are the common cases, and routing them through the unit code would gain nothing.

For words and paragraphs I add one guard: if both ends are already where they would be set, `SetSelection` is not called. The present word branch calls it on every move, even when the pointer stays within one word. With paragraphs that would be far more frequent, and if `SetSelection` brings the caret into view, repeated calls on a paragraph taller than the control could pull the view away from the pointer. Whether it does scroll still has to be checked, but skipping a call that changes nothing is right either way.

`_wordSelecting` and its two anchors are private, yet the class is partial, so before renaming them I need to check that the touch code does not use them; it relies on `InSelection`, which I leave alone. The header comment also needs to say that moves follow the unit and that Shift+click continues in it, and a short remark at the release explains why the unit is not cleared there.

Tests should pin the three cases on a known paragraph: a triple click followed by a move inside the paragraph keeps 0 to 17, and a drag into the paragraph above or below takes in both paragraphs whole. A double click on "brave" with Shift+click at 2 covers 0 to 11, and Shift+double-click on "world" from a caret at 2 covers 2 to 17. One more case should move the selection by other means between double click and Shift+click and expect character steps, and a double-click drag in both directions should give the same ranges as before.

@@ -2,7 +2,8 @@
  * Mouse selection, wheel scrolling and zoom, and the input-method hooks. Touch pointers go to the
  * touch handlers. A left press places the caret, selects a word (double click) or a paragraph
  * (triple click), extends the selection (Shift) or opens a link (Ctrl). The pointer is then
- * captured, so moves extend the selection. While dragging outside the control, a timer keeps
+ * captured, so moves extend the selection, in whole words or paragraphs if it was started that
+ * way. A later Shift+click goes on in the same unit. While dragging outside the control, a timer keeps
  * scrolling and extending until release or return. The preedit string set here is drawn by the
  * caret layer.
  */
@@ -41,11 +42,26 @@
 
     private bool _mouseSelecting;
     /// <summary>
-    /// During a double-click drag, selection grows by whole words around the word that was first
-    /// clicked.
-    /// </summary>
-    private bool _wordSelecting;
-    private TextPos _wordAnchorStart, _wordAnchorEnd;
+    /// The steps in which a mouse selection can grow, ordered from fine to coarse.
+    /// </summary>
+    private enum SelectionUnit { Character, Word, Paragraph }
+
+    /// <summary>
+    /// The unit set by the latest left press. It outlives the release, so that a later Shift+click
+    /// can go on in it.
+    /// </summary>
+    private SelectionUnit _selectionUnit;
+    /// <summary>
+    /// The piece that a word or paragraph selection grows around and that always stays selected:
+    /// the word or paragraph first clicked, or a single position if Shift extended an ordinary
+    /// selection.
+    /// </summary>
+    private TextPos _originStart, _originEnd;
+    /// <summary>
+    /// Anchor and caret as the last word or paragraph selection left them. If the current ones
+    /// differ, something else has changed the selection since.
+    /// </summary>
+    private TextPos _mouseAnchor, _mouseCaret;
     private DispatcherTimer? _autoScroll;
     private Point _lastMouse;
 
@@ -54,6 +70,24 @@
     /// </summary>
     private bool InSelection(TextPos p)
         => HasSelection && Compare(p, SelectionRange.Start) >= 0 && Compare(p, SelectionRange.End) <= 0;
+
+    /// <summary>
+    /// True while the current selection is still the one the mouse made in words or paragraphs.
+    /// </summary>
+    private bool IsUnitSelectionCurrent
+        => HasSelection && _selectionUnit != SelectionUnit.Character
+            && _anchor == _mouseAnchor && _caret == _mouseCaret;
+
+    /// <summary>
+    /// The word or paragraph around a position, depending on the current unit.
+    /// </summary>
+    private (TextPos Start, TextPos End) UnitBounds(TextPos pos)
+    {
+        if (_selectionUnit == SelectionUnit.Paragraph)
+            return (new TextPos(pos.Para, 0), new TextPos(pos.Para, ParaModel.Length(pos.Para)));
+        var (ws, we) = WordBounds(pos);
+        return (ws, we);
+    }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
@@ -85,19 +119,13 @@
             return;
         }
 
-        _wordSelecting = false;
-        // Two clicks select a word, and three or more select the whole paragraph.
-        if (e.ClickCount == 2)
-        {
-            var (ws, we) = WordBounds(pos);
-            _wordAnchorStart = ws;
-            _wordAnchorEnd = we;
-            _wordSelecting = true;
-            SetSelection(ws, we);
-        }
-        else if (e.ClickCount >= 3) SetSelection(new TextPos(pos.Para, 0), new TextPos(pos.Para, ParaModel.Length(pos.Para)));
-        else if (e.KeyModifiers.HasFlag(KeyModifiers.Shift)) SetSelection(_anchor, pos);
-        else SetCaret(pos);
+        // Two clicks select a word, and three or more select the whole paragraph. With Shift, the
+        // existing selection is extended in that unit instead.
+        var unit = e.ClickCount >= 3 ? SelectionUnit.Paragraph
+            : e.ClickCount == 2 ? SelectionUnit.Word
+            : SelectionUnit.Character;
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift)) ExtendSelectionByClick(pos, unit);
+        else StartSelectionByClick(pos, unit);
 
         // The pointer is captured for every kind of left click, so drag moves keep arriving
         // outside the control.
@@ -105,6 +133,48 @@
         _lastMouse = pt;
         e.Pointer.Capture(this);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Left press without Shift: the old selection is dropped and a new one starts here.
+    /// </summary>
+    private void StartSelectionByClick(TextPos pos, SelectionUnit unit)
+    {
+        _selectionUnit = unit;
+        if (unit == SelectionUnit.Character) { SetCaret(pos); return; }
+        (_originStart, _originEnd) = UnitBounds(pos);
+        SetSelection(_originStart, _originEnd);
+        (_mouseAnchor, _mouseCaret) = (_anchor, _caret);
+    }
+
+    /// <summary>
+    /// Left press with Shift: the fixed end stays, and the other end moves here.
+    /// </summary>
+    private void ExtendSelectionByClick(TextPos pos, SelectionUnit unit)
+    {
+        if (IsUnitSelectionCurrent)
+        {
+            // The unit of the selection is kept. More clicks can make it coarser, never finer.
+            if (unit < _selectionUnit) unit = _selectionUnit;
+        }
+        else (_originStart, _originEnd) = (_anchor, _anchor);
+
+        _selectionUnit = unit;
+        if (unit == SelectionUnit.Character) SetSelection(_anchor, pos);
+        else GrowByUnit(pos);
+    }
+
+    private void GrowByUnit(TextPos pos)
+    {
+        var (start, end) = UnitBounds(pos);
+        // A position before the origin selects back from the origin's end; otherwise the selection
+        // runs from its start. The origin always stays selected.
+        bool back = Compare(pos, _originStart) < 0;
+        var fixedEnd = back ? _originEnd : _originStart;
+        var movingEnd = back ? start : end;
+        // Moves within the same word or paragraph leave the selection alone.
+        if (fixedEnd != _anchor || movingEnd != _caret) SetSelection(fixedEnd, movingEnd);
+        (_mouseAnchor, _mouseCaret) = (_anchor, _caret);
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
@@ -147,14 +217,7 @@
     {
         // Y is clamped into the control so a hit test past an edge still finds the edge line.
         if (HitTest(new Point(pt.X, Math.Clamp(pt.Y, 0, Bounds.Height))) is not { } pos) return;
-        if (_wordSelecting)
-        {
-            var (ws, we) = WordBounds(pos);
-            // Dragging before the first word selects back from that word's end; otherwise the
-            // selection runs from its start. The first word always stays selected.
-            if (Compare(pos, _wordAnchorStart) < 0) SetSelection(_wordAnchorEnd, ws);
-            else SetSelection(_wordAnchorStart, we);
-        }
+        if (_selectionUnit != SelectionUnit.Character) GrowByUnit(pos);
         else if (pos != _caret) SetSelection(_anchor, pos);
     }
 
@@ -162,6 +225,7 @@
     {
         base.OnPointerReleased(e);
         if (e.Pointer.Type == PointerType.Touch) { TouchReleased(e, e.GetPosition(this)); return; }
+        // Only the drag ends here. The selection unit stays, so Shift+click can go on in it.
         _mouseSelecting = false;
         _autoScroll?.Stop();
         _autoScroll = null;
